When one of the loot query tests fails, the failure shows bare ids or bare numbers. It does not say which query was being checked, which records were missing or surplus, or which record a wrong victim or cash amount belongs to. An expectation that matches no generated record would also pass against an empty answer without anyone noticing.

Make each failure in these tests name the loot that was asked for and say how the answer differs from the expectation. An empty expected list should count as a failure. Every existing check, including order, must stay as strict as it is.

The three tests compare what the subgraph queries return with the generated records, and they do it through plain Assert.Equal on projected sequences. That catches a wrong answer, but the message only talks about values. Each test makes several of these comparisons over strings that all look alike, so someone reading a failure has to go from the line number back to the query and then work out from the generator what should have come back.

The field comparisons are the weakest. The victim check projects lootedCrimer on its own, and the day check projects the parsed stolenCash on its own, so the id has gone by the time the assertion runs. Record 11 has cash 11 · 37 mod 101, which is 3. If the read side returned 0 for it, the present comparison would report a 3 against a 0 at some position, and nothing would tie that to record 11.

There is a quieter gap as well. Two empty sequences are equal, so if someone changes the generator or a filter until nothing matches, a query that returns nothing passes. With the sixty records as they stand the expected lists are not empty: day 3 of round 1 has thirteen records, and four of them belong to Players[2]. Nothing in the assertions holds that in place, though, and the generator is just the sort of code that gets adjusted later.

I want one comparison that all of the list checks share, since the need is the same each time: a label for the query, the expected rows and the actual rows. AssertRows takes the rows as strings. It first requires at least one expected row and then requires SequenceEqual, so order, length and repeats count exactly as they do now. The message gives both row counts, the first differing index, the missing and unexpected rows, and then both lists in order.

For the fields I considered a second helper that pairs records by position and compares one property. Zip stops at the shorter sequence, so that helper would only be sound after a separate length check. Putting the id into the row text is simpler and at least as strict: a row becomes "11 with 3", and a wrong amount shows up as a missing "11 with 3" beside an unexpected "11 with 0". The cash values still go through int.Parse on the served side and the int cast on the read side, so the comparison remains numeric and the comment about parsing back stays true. I do use Zip to find the first difference, but only for the message; the verdict never depends on it.

Take the paged query for Players[0], sorted by stolenCash descending with page size 3 and skip 1. The highest amounts in round 1 belong to records 30, 60, 27 and 57, with 100, 99, 90 and 89, so the expected page is 60, 27, 57. Suppose the skip were ignored and 30, 60, 27 came back. Today the assertion fails on those ids with no mention of paging. With the new comparison the label says it is the page of 3 after 1, the message puts the first difference at index 0, and it lists 57 as missing and 30 as unexpected, which points straight at the skip.

If the right records come back in the wrong order, or one of them is repeated, both set differences can be empty. The message then prints "none" for each, and the two ordered lists at the end show what happened. That is why I keep the full lists even though they are longer than the differences. The largest one here is eighteen rows, which is still readable on one failure.

The counts need less. I keep them as a direct equality and only attach a message with the same query label and both numbers. I leave them outside a helper with a fixed parameter type, because the comparison operator works with whatever numeric type the count query returns, which is probably int. Assert.True with a message suits all of this, as the assertion library is already in use here and the call is a long-standing part of it.

The labels are plain words and not method names, because the player, round and day are what a reader needs first, and the stack trace already leads to the call. The helper's signature needs the generic collections namespace, so that import comes along. The tests themselves are what pins this down: they must still pass on correct answers, and temporarily changing a skip or a sort direction is a quick way to look at the wording.

@@ -3,6 +3,7 @@
  * per-day loot queries, their counts and their paging against the same records filtered with LINQ.
  * Every expected list keeps the records' served order unless a sort is asked for.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Domain.Enums;
@@ -29,6 +30,32 @@
             i.ToString(), i % 7 == 0 ? 2 : 1, Players[i % 3], Players[(i + 1 + i / 10 % 2) % 3],
             (i * 37 % 101).ToString(), "5", 100 + i, i % 4)).ToArray();
 
+        /// <summary>
+        /// Compares the rows a query returned with the expected ones, order included, and names the
+        /// query and the differing rows on failure. An empty expectation fails too, because an empty
+        /// answer would match it. When nothing is missing or unexpected, the order or a repeated row
+        /// is at fault.
+        /// </summary>
+        private static void AssertRows(string query, IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            var wanted = expected.ToList();
+            var got = actual.ToList();
+            Assert.True(wanted.Count > 0, $"{query}: no generated record matches, so the comparison would prove nothing.");
+
+            var firstDifference = wanted.Zip(got, (w, g) => w == g).TakeWhile(same => same).Count();
+            Assert.True(
+                wanted.SequenceEqual(got),
+                $"{query}: expected {wanted.Count} rows but got {got.Count}, first difference at index {firstDifference}. "
+                + $"Missing: {Listed(wanted.Except(got))}. Unexpected: {Listed(got.Except(wanted))}. "
+                + $"Expected order: {Listed(wanted)}. Actual order: {Listed(got)}.");
+        }
+
+        private static string Listed(IEnumerable<string> rows)
+        {
+            var text = string.Join(", ", rows);
+            return text.Length == 0 ? "none" : text;
+        }
+
         [Fact]
         public async Task APlayersLootIsListedCountedAndPaged()
         {
@@ -41,10 +68,17 @@
             // the expectation.
             var part = await subgraph.GetPartLootStatisticsByUserAndSeasonNumber(Players[0], 1, LootOrderByType.stolenCash, OrderByDirectionType.desc, 3, 1);
 
-            Assert.Equal(mine.Select(l => l.id), all.Select(l => l.Id));
-            Assert.Equal(mine.Select(l => l.lootedCrimer), all.Select(l => l.LootedCrimer));
-            Assert.Equal(mine.Count, count);
-            Assert.Equal(mine.OrderByDescending(l => int.Parse(l.stolenCash)).Skip(1).Take(3).Select(l => l.id), part.Select(l => l.Id));
+            const string query = "Loot by Players[0] in round 1";
+            AssertRows(query, mine.Select(l => l.id), all.Select(l => l.Id));
+            AssertRows(
+                query + ", with victims",
+                mine.Select(l => $"{l.id} from {l.lootedCrimer}"),
+                all.Select(l => $"{l.Id} from {l.LootedCrimer}"));
+            Assert.True(mine.Count == count, $"{query}: expected a count of {mine.Count} but got {count}.");
+            AssertRows(
+                query + ", page of 3 after 1 by stolenCash desc",
+                mine.OrderByDescending(l => int.Parse(l.stolenCash)).Skip(1).Take(3).Select(l => l.id),
+                part.Select(l => l.Id));
         }
 
         [Fact]
@@ -57,9 +91,13 @@
             var count = await subgraph.GetLootStatisticsByOthersAndSeasonNumberCount(Players[1], 1);
             var part = await subgraph.GetPartLootStatisticsByOthersAndSeasonNumber(Players[1], 1, LootOrderByType.time, OrderByDirectionType.asc, 2, 2);
 
-            Assert.Equal(fromMe.Select(l => l.id), all.Select(l => l.Id));
-            Assert.Equal(fromMe.Count, count);
-            Assert.Equal(fromMe.OrderBy(l => l.time).Skip(2).Take(2).Select(l => l.id), part.Select(l => l.Id));
+            const string query = "Loot from Players[1] in round 1";
+            AssertRows(query, fromMe.Select(l => l.id), all.Select(l => l.Id));
+            Assert.True(fromMe.Count == count, $"{query}: expected a count of {fromMe.Count} but got {count}.");
+            AssertRows(
+                query + ", page of 2 after 2 by time asc",
+                fromMe.OrderBy(l => l.time).Skip(2).Take(2).Select(l => l.id),
+                part.Select(l => l.Id));
         }
 
         [Fact]
@@ -71,11 +109,15 @@
             var day = await subgraph.GetLootStatisticsByRoundNumberAndRoundDay(1, 3);
 
             var ofDay = Loots.Where(l => l.roundNumber == 1 && l.roundDay == 3).ToList();
-            Assert.Equal(ofDay.Where(l => l.crimer == Players[2]).Select(l => l.id), crimers.Select(l => l.Id));
-            Assert.Equal(ofDay.Select(l => l.id), day.Select(l => l.Id));
+            const string query = "All loot on day 3 of round 1";
+            AssertRows("Loot by Players[2] on day 3 of round 1", ofDay.Where(l => l.crimer == Players[2]).Select(l => l.id), crimers.Select(l => l.Id));
+            AssertRows(query, ofDay.Select(l => l.id), day.Select(l => l.Id));
             // StolenCash is numeric on the read side, so the served strings must parse back to the
             // same numbers.
-            Assert.Equal(ofDay.Select(l => int.Parse(l.stolenCash)), day.Select(l => (int)l.StolenCash));
+            AssertRows(
+                query + ", with stolen cash",
+                ofDay.Select(l => $"{l.id} with {int.Parse(l.stolenCash)}"),
+                day.Select(l => $"{l.Id} with {(int)l.StolenCash}"));
         }
     }
 }
